When a test's dialog step returns without closing its dialog or opening another, the test sits idle until the one-minute limit. It then fails with only a list of open windows, and its window thread keeps running while the next test starts a second host, which is what crashes libgdiplus. Such a test should fail well before the minute, naming the step, the dialog and the dialogs opened so far. A test that still reaches the limit should have its dialogs cancelled before failing, report any failure that follows, say if its window never ends, and never keep the test process alive.

The dialog driver works from a timer. On each tick it looks for the last modal, visible form it has not handled yet, records it and passes it to the next step. When there is no such form, the tick returns. So once a dialog has had its step, the driver never looks at it again, whatever the step did with it.

That is fine as long as every step keeps its side of the bargain, which is to close the dialog or to click something that opens the next one. When a step does neither, for instance because the form refuses to close over an invalid value, the modal loop keeps running and the body of the test never gets control back. Nothing throws, Failure stays null, and every tick finds no new dialog and returns.

The only thing that ends the wait is the sixty-second Join in Run. It throws a TimeoutException listing the open forms, and that list says nothing about which step was at fault. Worse, the throw happens on the test's thread, while the window thread is still inside its modal loop. The comment at the top of the file says that two hosts drawing on two threads crash libgdiplus, and a stuck dialog sets up exactly that for the next test. The thread is also a foreground one, so it can keep the process alive after the last test.

Take two steps, where the first clicks its way from an EditCreateForm to a DialogForm and the second fills the DialogForm but forgets to close it. Today both names land in Opened, each later tick returns at the null check, and a minute later the message starts with "Still open: " and lists both forms along with any other open window. With the new lines, about fifteen seconds after the second step returns, Failure becomes a TimeoutException reading "Step 2 of 2 leaves DialogForm 'Links' open. Opened so far: EditCreateForm, DialogForm", if the title is Links. The dialog is cancelled, the first step resumes, and Dispose throws with its usual prefix.

The driver is the right place for this, because only it knows which step belongs to which dialog and whether that step has returned. Shortening the limit in Run would be simpler, but it would punish slow, healthy tests and would still leave the window running. Throwing straight from the tick is no good either, since the exception would surface in the message loop and not in the test. Recording Failure and cancelling is what the driver already does when a step throws, so I follow the same route.

The wait must not start while a step is still running. A step that clicks a button opening another modal dialog does not return until that dialog closes, so its own dialog can stay open for a long time quite properly. I therefore note each dialog only when its step has finished, in a finally, so that a step that throws counts as finished too. Until then the watch leaves that dialog alone.

The clock also has to measure the time a dialog spends on top, not its age. A step may return after posting work that opens a second dialog, and the first one then waits behind it through no fault of its own. The watch looks at the topmost modal dialog only and starts afresh when that changes. Handing out a new step resets it as well, because a second dialog could get its step and close before the next tick fifty milliseconds later and otherwise go unnoticed.

Some steps probably start background work that closes the dialog when it is done, so giving up on the first idle tick would be wrong. Fifteen seconds is generous for that and still a quarter of the limit in Run. If several dialogs get stuck one after another, each costs its own wait, and with enough of them the minute runs out first. The first failure is the one kept, which is the useful one.

A dialog for which no step is left is cancelled today, and I leave that as it is. If such a dialog refuses to cancel, speaking of "step 3 of 2" would be nonsense, so the message says instead that no step is given for it. I also considered failing when steps remain unused at the end, but that would change the verdict of tests that pass today, and it is a different question from a hang.

The driver cannot cover everything, because a body can open a modal dialog with no driver in charge, and a form can refuse Cancel. Run needs its own way out for those. At the limit it first takes the list of open forms, so that the message describes the state that caused the timeout, and then cancels the topmost modal dialog again and again while waiting for the thread. Going from the top down matches how nested modal loops unwind.

This part runs on the test's thread, so the cancel is posted to the dialog with BeginInvoke and not set directly. A dialog can close between being found and being posted to, or the collection of open forms can change while it is read. Both show up as InvalidOperationException, and the next round, a quarter of a second later, simply looks again, so ignoring that one exception type is safe there. Forty rounds make ten seconds, which is the most a timed-out test now takes beyond its minute.

If the thread does end, whatever failure it recorded on the way out becomes the inner exception of the TimeoutException, and it is often the better clue. If it does not end, because the body loops without a dialog or a form will not let go, the message says so, since the next test is then at risk. Making the thread a background one does not cure that case, but it does stop the leftover thread from holding up the end of the process.

For callers, the constructor, Opened and Failure keep their shape, and the names still go into Opened in the same order, so a comparison such as the one against EditCreateForm and DialogForm gets what it gets now. Tests whose steps close their dialogs never reach the new wait. The beginning of the timeout text is unchanged as well.

Three things are worth pinning down in tests. A step that does nothing should make the using block throw with the step number and the form's name, well inside the minute. A nested pair in which the inner dialog stays open should blame the inner step and let the outer one finish. A step that closes its dialog a few seconds after returning, through posted work, should still pass.

@@ -9,6 +9,7 @@
 using ExplorerHost;
 
 // One test at a time in this assembly: two hosts drawing on two threads crash libgdiplus (pango).
+// For the same reason Ui.Run backs out of the dialogs of a hung test before it reports the hang.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
 namespace Client.Tests.ItemsC
@@ -45,12 +46,44 @@
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true; // a window that never ends does not keep the test process alive
             thread.Start();
             if (!thread.Join(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("Still open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "'").ToArray()));
+            {
+                string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => Describe(f)).ToArray());
+                bool ended = BackOut(thread);
+                throw new TimeoutException("Still open: " + open + (ended ? "" : " (and the window thread does not end)"), failure);
+            }
             if (failure != null)
                 throw new Exception(failure.Message, failure);
         }
+
+        /// <summary>
+        /// Cancels the modal dialogs left open, the top one first, until the window thread ends;
+        /// false when it still runs after ten seconds.
+        /// </summary>
+        static bool BackOut(Thread thread)
+        {
+            for (int round = 0; round < 40; round++)
+            {
+                try
+                {
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
+                    if (top != null)
+                        top.BeginInvoke(new Action(() => { top.DialogResult = DialogResult.Cancel; }));
+                }
+                catch (InvalidOperationException)
+                {
+                    // A form opened or closed meanwhile on its own thread: the next round looks again.
+                }
+                if (thread.Join(250))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>The form's type and title, for messages.</summary>
+        public static string Describe(Form form) { return form.GetType().Name + " '" + form.Text + "'"; }
 
         /// <summary>A private field of the object (or of its bases).</summary>
         public static T Get<T>(object o, string field)
@@ -129,12 +162,22 @@
 
     /// <summary>
     /// Hands each modal dialog that opens to the next step (a timer ticks inside modal loops too);
-    /// a step fills the dialog and closes it, or clicks what opens the next one.
+    /// a step fills the dialog and closes it, or clicks what opens the next one. A dialog that
+    /// stays on top after its step has returned is cancelled in the end, and fails the test.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly Queue<Action<Form>> m_steps;
+        /// <summary>How long a dialog may stay on top after its step (work in the background may yet close it).</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(15);
+
+        readonly int m_total;
         readonly HashSet<Form> m_handled = new HashSet<Form>();
+        /// <summary>The dialogs whose step has returned, with the number of the step (from 1).</summary>
+        readonly Dictionary<Form, int> m_returned = new Dictionary<Form, int>();
+        /// <summary>The dialog on top that waits for nobody, and since when.</summary>
+        Form m_left;
+        readonly System.Diagnostics.Stopwatch m_leftFor = new System.Diagnostics.Stopwatch();
         readonly System.Windows.Forms.Timer m_timer = new System.Windows.Forms.Timer { Interval = 50 };
         public readonly List<string> Opened = new List<string>();
         public Exception Failure;
@@ -142,13 +185,20 @@
         public Dialogs(params Action<Form>[] steps)
         {
             m_steps = new Queue<Action<Form>>(steps);
+            m_total = m_steps.Count;
             m_timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !m_handled.Contains(f));
+                Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToArray();
+                Form dialog = open.LastOrDefault(f => !m_handled.Contains(f));
                 if (dialog == null)
+                {
+                    Watch(open.LastOrDefault());
                     return;
+                }
+                m_left = null;
                 m_handled.Add(dialog);
                 Opened.Add(dialog.GetType().Name);
+                int number = Opened.Count;
                 Action<Form> step = m_steps.Count > 0 ? m_steps.Dequeue() : f => f.DialogResult = DialogResult.Cancel;
                 dialog.BeginInvoke(new Action(() =>
                 {
@@ -158,6 +208,7 @@
                         Failure = Failure ?? ex;
                         dialog.DialogResult = DialogResult.Cancel;
                     }
+                    finally { m_returned[dialog] = number; }
                 }));
             };
             m_timer.Start();
@@ -169,5 +220,38 @@
             if (Failure != null)
                 throw new Exception("A dialog step failed: " + Failure.Message, Failure);
         }
+
+        /// <summary>
+        /// Gives up the top dialog when its step has returned and nothing closes it or opens another:
+        /// cancels it, so that the test goes on to its end and fails with the step and the dialog.
+        /// </summary>
+        void Watch(Form top)
+        {
+            int number;
+            if (top == null || !m_returned.TryGetValue(top, out number))
+            {
+                m_left = null; // nothing open, or its step still runs
+                return;
+            }
+            if (top != m_left)
+            {
+                m_left = top;
+                m_leftFor.Restart();
+                return;
+            }
+            if (m_leftFor.Elapsed < Patience)
+                return;
+            Failure = Failure ?? new TimeoutException(LeftOpen(top, number));
+            m_left = null;
+            top.DialogResult = DialogResult.Cancel;
+        }
+
+        string LeftOpen(Form dialog, int number)
+        {
+            string what = number > m_total
+                ? "No step is given for " + Ui.Describe(dialog) + ", and it does not cancel"
+                : "Step " + number + " of " + m_total + " leaves " + Ui.Describe(dialog) + " open";
+            return what + ". Opened so far: " + string.Join(", ", Opened.ToArray());
+        }
     }
 }
